The free camera can only be bound to keyboard keys, so someone holding a controller has no way to assign rotating, raising or lowering it. The free camera settings should accept a controller button for each of the four rotations and for raise and lower, and provide the per-controller input names ready to query. Existing setups must keep their keys and start with no button assigned.

FreeCameraConfig is a serializable set of KeyCode fields, and its own summary says that only keys are mapped. Raising and lowering, for example, exist only as raiseCameraKey and lowerCameraKey. The input manager polls lowerCameraKey with Input.GetKey and stores the result in the second player's key array, so a keyboard is the only way in. The cause is simply that the data class has nowhere to put a controller binding, and no later code can read one that cannot be stored.

Player actions already solve this with a ControllerButtonCode beside the key and a computed class holding the final input names for one controller suffix. I follow that split here: six button fields on FreeCameraConfig, and a ComputedFreeCameraConfig that turns them into strings once. Putting the names into ComputedPlayerInputConfig is the obvious alternative, but its constructor takes a PlayerInputConfig, so it would need another parameter and every existing construction would have to change. Storing raw strings on the config would also work, but it would lose the enum choice in the inspector and tie one asset to one controller.

I limit this to rotation and raise/lower because those are discrete actions that suit buttons. The flat up, down, left and right moves stay on keys; on a controller they belong on an axis, which is a different kind of binding with its own name handling. The class summary has to say this, since its present claim that there are no controller fields stops being true.

Take a raise action with nothing assigned. At present the config can only express a key, say KeyCode.E, and there is no controller value at all. With the new fields, raiseCameraButton starts as ControllerButtonCode.None, and a computed config built with the suffix "_1" holds "None_1" for it. That is not a usable input name, so a reader must compare the config field with None before polling, just as the manager does for p2InputConfig.endGameButton. The explicit None initialisers matter because the numeric value of None is declared elsewhere and I don't want to rely on it being zero. Setups saved earlier have no value for these fields, so they should probably come up unbound, though loading one in the editor is worth a check.

No existing field is renamed or removed, so the current key polling still compiles and reads the same bindings. The buttons do nothing in play until the input manager builds the computed object and polls it, which is a separate step. A test should pin down that a fresh FreeCameraConfig has None in all six button fields, and that giving each field a different button yields that member's name plus the suffix in the matching computed field. Distinct values are important there, since six near-identical assignments are easy to cross.

@@ -73,7 +73,8 @@
 }
 
 /// <summary>
-/// Keyboard-only bindings for a free camera. Only keys are mapped, with no controller fields.
+/// Bindings for a free camera. Rotating, raising and lowering take a key and a controller button;
+/// the flat moves are mapped to keys only.
 /// </summary>
 [System.Serializable]
 public class FreeCameraConfig {
@@ -92,6 +93,38 @@
     /// </summary>
     public KeyCode raiseCameraKey;
     public KeyCode lowerCameraKey;
+
+    /// <summary>
+    /// Controller buttons start out as None, meaning unbound. Check for None before polling.
+    /// </summary>
+    public ControllerButtonCode rotateCamera1Button = ControllerButtonCode.None;
+    public ControllerButtonCode rotateCamera2Button = ControllerButtonCode.None;
+    public ControllerButtonCode rotateCamera3Button = ControllerButtonCode.None;
+    public ControllerButtonCode rotateCamera4Button = ControllerButtonCode.None;
+    public ControllerButtonCode raiseCameraButton = ControllerButtonCode.None;
+    public ControllerButtonCode lowerCameraButton = ControllerButtonCode.None;
+}
+
+/// <summary>
+/// Holds the free camera's controller input names, built once from a FreeCameraConfig for one
+/// controller. Each name is the enum member's name with the controller suffix appended.
+/// </summary>
+public class ComputedFreeCameraConfig {
+    public string rotateCamera1Button;
+    public string rotateCamera2Button;
+    public string rotateCamera3Button;
+    public string rotateCamera4Button;
+    public string raiseCameraButton;
+    public string lowerCameraButton;
+
+    public ComputedFreeCameraConfig(FreeCameraConfig cameraConfig, string controllerSuffix) {
+        rotateCamera1Button = cameraConfig.rotateCamera1Button.ToString() + controllerSuffix;
+        rotateCamera2Button = cameraConfig.rotateCamera2Button.ToString() + controllerSuffix;
+        rotateCamera3Button = cameraConfig.rotateCamera3Button.ToString() + controllerSuffix;
+        rotateCamera4Button = cameraConfig.rotateCamera4Button.ToString() + controllerSuffix;
+        raiseCameraButton = cameraConfig.raiseCameraButton.ToString() + controllerSuffix;
+        lowerCameraButton = cameraConfig.lowerCameraButton.ToString() + controllerSuffix;
+    }
 }
 
 /// <summary>
